When one of the logon tests waits for something that never comes, the wait just runs out and the test carries on. The failure then turns up later as a bare assertion, or not at all: the download test never checks that its open order was in the book before the download starts. A wait that runs out, including the 40 s of the logon itself, should fail right there. Its message should say what was awaited, which windows were open, how the logon stood and which message boxes had appeared. Waiting times and existing checks stay, and clean-up still runs.

These tests drive real windows, so nearly everything they look at arrives through the message queue. The waiting is written out by hand each time, as a for loop that calls Application.DoEvents, sleeps, and stops either when the awaited thing is there or when the turns are used up. Nothing in such a loop tells those two endings apart. Whether anyone notices depends on what the test happens to check afterwards.

The relay answer shows the pattern well. The loop runs at most 250 turns with a 20 ms sleep, so about five seconds of sleeping, and then goes straight on to MatrixOrsRelayDisconnect whether relayReply is set or still null. A missing answer is only found by some later check, which can say no more than that a value is null. The wait for the password change request is a little better, since an Assert.True repeats its condition right after it, but a bare True/False mismatch explains nothing either.

The download test has the worse variant. It waits up to 1000 turns for PENDING_ORDERS to hold one row and then proceeds without checking. The test is about a book that already has an open order when the download begins. If the order is late and only lands while the download runs, the later look at pending can still succeed, and the test passes without having set up the situation it is named for. That premise deserves an assertion of its own.

The logon helper has the same weakness in its timer. One condition joins three endings: the form is disposed, the logon has failed and the user field is enabled again, or the clock has passed the end. All three run the callback in the same way. After 40 s of nothing the callback is handed a form that has neither closed nor been refused, and whatever it asserts first takes the blame.

I want one wait that all these places share and that fails by itself. WaitFor takes the condition, the number of turns, the pause and a short phrase for what is awaited, plus optionally the list of message box texts. I keep turns and pause as they are instead of moving to a deadline in seconds. The dialogs in the expiry test are modal within a timer's tick, so a single DoEvents can last long there, and a wall clock would quietly shorten the time that test has today.

The condition is looked at once before the first turn and once after every turn, including the last. With three turns and a condition that never holds, that makes four looks and then the failure. With a condition that becomes true at the third look, two turns are enough and the wait passes. The old loops also looked a last time after their final sleep, in effect, wherever an assertion followed, so nothing that was accepted there becomes a failure by being one turn late.

The text of the failure comes from GaveUp, which is built only when a wait has run out, so a passing wait pays nothing for it. It names the awaited thing, lists each open form by type and title, and gives IsTWSLogon, IsLogonComplete and TWSLogonFailed. If a list of box texts is passed it adds those, or says none. Where no list is kept the message leaves that part out, because claiming there were no boxes would be false.

For the logon, take user 1001 against a server that never answers. Today the callback runs after 40 s, and with no callback the helper simply returns the form as if all were well. With the new lines the ending is worked out first as a separate value, the assertion fails with "No end of the logon of 1001 in time" followed by the windows and flags, and the callback is not run. The assertion sits inside the existing try, so it is captured into failure just as the callback's own exceptions are and does not escape from inside a timer tick.

An obvious alternative is to give Logon a parameter for this. I leave its signature alone, and I add no second method of that name. Another test class looks the method up by reflection with just the name Logon, so an overload would make that lookup ambiguous, and an extra parameter would probably break the invocation that follows it. The one thing that class can notice is that a logon which hangs now fails. I assume it does not count on running out the 40 s, which is worth a check.

Failing earlier means that code after a wait may no longer run, so each place needs a look for clean-up. In the relay test the disconnect comes directly after the loop, and a throwing wait would skip it and leave the socket open. I put the wait in a try with the disconnect in finally. In the expiry test the loop already stands in a try whose finally follows at once, so a plain replacement is enough.

The download test needs slightly more care. Its first wait stands before the try, while the default thread culture has probably been changed above it already, and the finally is what puts that back. So I take the window's clsUpdate object first, enter the try, wait for the order and only then put the new clsUpdate in place. If the order never comes, the finally assigns the object the window already has, which is harmless. This takes it that the window keeps one and the same object while the order arrives, which it probably does.

The last loop of that test stays as it is. It runs while pending holds, so it gives an unwanted change the time to show itself, and reaching its final turn is the good outcome. Turning it into a wait that fails on running out would reverse its meaning. The assertion behind it remains too. The wait for both downloads to be DONE, by contrast, is an ordinary one, and its separate assertion is taken over by the shared wait.

The wait itself should be pinned, since the other tests only ever exercise its failing side when something is broken. One test opens a window titled "Left open", lets a wait of three turns run out and checks the four looks and that the message holds the awaited thing, the window and the box text. It also checks that a wait without a list says nothing about boxes. A second test fixes that the wait stops at the first look that succeeds, and that the look after the last turn counts.

I do not add a test for a logon that hangs. It would cost 40 s on every run and needs a server that stays silent, and the helper only takes the stand-in. The timer uses the same GaveUp text as the waits, so the wording is covered by the cheap tests. The summary above Logon has to change as well, since it lists the 40 s as just another way for the call to end.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The logon form after OK with the user and password, until it closes or the logon fails (then after runs)
-        /// or 40 s pass; message boxes are answered (their texts in boxes). The Logon key points at the stand-in for
+        /// or 40 s pass (then the test fails, with what was on the screen, and after does not run); message boxes are
+        /// answered (their texts in boxes). The Logon key points at the stand-in for
         /// the time of the call; the user's databases are new before and removed after it (the user folder too, when
         /// the call made it). With retry, a failed logon gives the form its fields back and the user types that password and
         /// presses OK once more.
@@ -91,10 +92,16 @@
                         retry = null;
                         ((Button)form.Controls.Find("btnOk", true)[0]).PerformClick();
                     }
-                    if (form.IsDisposed || variables.TWSLogonFailed && form.Controls.Find("txtLoginid", true)[0].Enabled || DateTime.Now > end)
+                    bool ended = form.IsDisposed || variables.TWSLogonFailed && form.Controls.Find("txtLoginid", true)[0].Enabled;
+                    if (ended || DateTime.Now > end)
                     {
                         poll.Stop();
-                        try { after?.Invoke(form); } catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                        try
+                        {
+                            Assert.True(ended, ended ? null : GaveUp("end of the logon of " + user, boxes));
+                            after?.Invoke(form);
+                        }
+                        catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
                         done = true;
                     }
                 };
@@ -136,6 +143,62 @@
             return clsBALCommon.gobjclsFunction.ExecuteReaderMasters("select * from " + table).Rows.Count;
         }
 
+        /// <summary>
+        /// The window loop until done holds, for at most the given turns with a pause (ms) after each; done is looked at
+        /// before the first turn and after every one. When the turns are over the test fails with what it waited for.
+        /// </summary>
+        static void WaitFor(Func<bool> done, int turns, int pause, string what, List<string> boxes = null)
+        {
+            bool held = done();
+            for (int i = 0; i < turns && !held; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(pause);
+                held = done();
+            }
+            Assert.True(held, held ? null : GaveUp(what, boxes));
+        }
+
+        // The text of a wait that ran out: what did not come, the open windows, the logon's state and the boxes (if kept).
+        static string GaveUp(string what, List<string> boxes)
+        {
+            clsVariables variables = clsMain.gobjclsVariable;
+            string windows = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+            return "No " + what + " in time; open windows: " + (windows == "" ? "none" : windows)
+                + "; IsTWSLogon " + variables.IsTWSLogon + ", IsLogonComplete " + variables.IsLogonComplete + ", TWSLogonFailed " + variables.TWSLogonFailed
+                + (boxes == null ? "" : "; message boxes: " + (boxes.Count == 0 ? "none" : string.Join(" | ", boxes)));
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatItWaitedForAndWhatWasOnTheScreen()
+        {
+            using (Form window = new Form { Text = "Left open" })
+            {
+                window.Show();
+                int looks = 0;
+                Func<bool> never = () => { looks++; return false; };
+                string message = Assert.ThrowsAny<Exception>(() => WaitFor(never, 3, 1, "reply", new List<string> { "Server busy" })).Message;
+                Assert.Equal(4, looks); // before the first turn and after each of the three
+                Assert.Contains("No reply in time", message);
+                Assert.Contains("Form \"Left open\"", message);
+                Assert.Contains("message boxes: Server busy", message);
+                // a test that keeps no boxes does not claim that there were none
+                message = Assert.ThrowsAny<Exception>(() => WaitFor(never, 1, 1, "reply")).Message;
+                Assert.DoesNotContain("message boxes", message);
+            }
+        }
+
+        [Fact]
+        public void AWaitEndsAtTheFirstLookThatSucceedsTheOneAfterTheLastTurnIncluded()
+        {
+            foreach (int turns in new[] { 10, 2 })
+            {
+                int looks = 0;
+                WaitFor(() => ++looks == 3, turns, 1, "third look");
+                Assert.Equal(3, looks);
+            }
+        }
+
         [Fact]
         public void LogonThroughTheStandInLoadsTheMastersAndTheRelayAnswers()
         {
@@ -155,8 +218,14 @@
                     clsSocketLayer socket = new clsSocketLayer();
                     socket.TC_INT_LOGON_RSP += bytes => relayReply = bytes;
                     socket.MatrixOrsRelayConnect(clsBALCommon.gobjclsLogin.SendRelayLoginRequestData(), clsBALCommon.gobjclsLogin.IPAddr, clsBALCommon.gobjclsLogin.RmiPort);
-                    for (int i = 0; i < 250 && relayReply == null; i++, Thread.Sleep(20)) Application.DoEvents();
-                    socket.MatrixOrsRelayDisconnect();
+                    try
+                    {
+                        WaitFor(() => relayReply != null, 250, 20, "answer to the relay logon", boxes);
+                    }
+                    finally
+                    {
+                        socket.MatrixOrsRelayDisconnect();
+                    }
                 });
                 Assert.Empty(boxes);
                 Assert.True(clsMain.gobjclsVariable.IsTWSLogon && clsMain.gobjclsVariable.IsLogonComplete);
@@ -229,7 +298,7 @@
                     {
                         mdi.Show();
                         // The dialogs are modal within the timer's tick: this loop goes on once that tick has ended.
-                        for (int i = 0; i < 3000 && title == null; i++, Thread.Sleep(10)) Application.DoEvents();
+                        WaitFor(() => title != null, 3000, 10, "Change Password dialog for the expiry", boxes);
                     }
                     finally
                     {
@@ -279,8 +348,7 @@
                 ((Button)form.Controls.Find("btnChangePwdOk", true)[0]).PerformClick();
                 // The socket's Connected event, which sends, is posted to this thread: it is pumped until the bytes are there.
                 var accept = server.AcceptTcpClientAsync();
-                for (int i = 0; i < 250 && !(accept.IsCompleted && accept.Result.Available >= 8); i++, Thread.Sleep(20)) Application.DoEvents();
-                Assert.True(accept.IsCompleted && accept.Result.Available >= 8);
+                WaitFor(() => accept.IsCompleted && accept.Result.Available >= 8, 250, 20, "password change request at the login server");
                 using (TcpClient client = accept.Result)
                 {
                     byte[] head = new byte[8];
@@ -324,16 +392,16 @@
                 System.Globalization.CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture;
                 typeof(Part011_Updates_Tests).GetMethod("Order", Any).Invoke(null, new object[] { "E", "EQUITY", "2400", "5", null });
                 Func<bool> pending = () => clsBALCommon.gobjSqlLiteDB.ExecuteReader("select * from PENDING_ORDERS").Rows.Count == 1;
-                for (int i = 0; i < 1000 && !pending(); i++, Thread.Sleep(10)) Application.DoEvents();
                 clsUpdate update = mdi.mclsUpdate;
-                mdi.mclsUpdate = new clsUpdate();
                 try
                 {
+                    // The order has to stand in the book before the download, or the test would show nothing.
+                    WaitFor(pending, 1000, 10, "open order in PENDING_ORDERS before the download");
+                    mdi.mclsUpdate = new clsUpdate();
                     typeof(frmMDI).GetMethod("RequestToDownload", Any).Invoke(mdi, new object[] { "ORDERS" });
                     // The logon's timer loads the main window only once both exchanges' file-wise downloads have ended.
                     Func<bool> ended = () => mdi.mblnNseFileEqOrdDone == DownladStatus.DONE && mdi.mblnBseFileEqOrdDone == DownladStatus.DONE;
-                    for (int i = 0; i < 1000 && !ended(); i++, Thread.Sleep(10)) Application.DoEvents();
-                    Assert.True(ended());
+                    WaitFor(ended, 1000, 10, "end of both exchanges' file-wise downloads");
                     // It asks for what changed after the last order the book has seen: the open order stands once (the
                     // rows of a download are saved after it has ended: a while is given them).
                     for (int i = 0; i < 300 && pending(); i++, Thread.Sleep(10)) Application.DoEvents();
